Opening the decision dialog for an attendance record does more work than its result needs. The day's holiday record is fetched and awaited even when holiday calculation is turned off or the holiday option is hidden, although the answer cannot change anything then. The selected user's merged access levels are also looked up again for each option. Users open this dialog record by record from the attendance reports, so the wait repeats. Opening should fetch only what can affect the choices offered. The options enabled and the preselected type must stay as they are now.

The dialog fills itself in when it loads, and the user waits until that is done. As soon as a shift detail is present, the load awaits `Holiday.GetAsync` for the record's date and copies `holiday.StRasmi` into `isHoliday`. There is no condition on that call beyond the shift detail. Yet the only control that depends on the official-holiday flag is `RbtTatilWork`, and its `Enabled` expression already requires `ShowTatilWork` and `shouldCalcHoliday`. When either is false, the button is disabled whatever the holiday record says, so the awaited read buys nothing.

The second piece of waste sits in `SetRbtTaradodTypeCalculation`. Each of the four `Enabled` expressions walks the whole chain from `UserAttendance.SelectedUser` through the cast and `AccessLevelMerg` to `Taradod`. Short-circuiting saves some of these walks, but a normal shift day with all Show flags on still does two, and a day that is both a Friday and an official holiday can do four. The name suggests that `AccessLevelMerg` combines several levels, so it is probably not a plain field read; how much it costs still has to be checked. Reading it once is right in either case, and the holiday read is the larger gain.

For the holiday record I guard the call with the same two conditions that the button uses: `ShowTatilWork && shouldCalcHoliday`. Starting the settings read and the holiday read together would be the other obvious way to shorten the wait, but it would still fetch a record that is often irrelevant, and the settings value is exactly what tells me whether I need it. Keeping the order and skipping the second await is simpler. `isFriday` comes straight from `CurrDate` and costs nothing, so it stays unconditional.

For the access levels I first work out which options the Show flags and the day allow, and then read `Taradod` once if at least one is left. An unconditional read at the top would be shorter, but today a record with no applicable option never touches `SelectedUser`. If that user were missing or of another type, an unconditional read would throw, and the catch would skip the preselection switch where it runs today. The guard keeps that case working.

Take a Wednesday record with a shift from 08:00 to 16:00, holiday calculation off and every Show flag on. The present lines await the holiday record and then walk the access chain twice, once for night and once for shift work; the two holiday expressions stop at `shouldCalcHoliday`. The new lines skip the holiday read and walk the chain once. Night and shift buttons get the same permission values as before, and `RbtTatilWork` and `RbtFriDayWork` are disabled in both.

Now take a Friday that is also an official holiday, with no shift and holiday calculation on. The holiday record is still fetched, because `StRasmi` now matters. The present lines walk the chain twice, for the holiday and the Friday button, and the new lines walk it once, with both buttons following `TaradodWorkHoliday`. The report code that opens this dialog can set `ShowNightWork` and `ShowShiftWork` to false, and that combination goes through the same guard.

Two failure cases do shift slightly. A holiday read that fails, or that returns no record, can no longer disturb the load when the holiday option is out of the question. And if the access read throws, none of the `Enabled` states has been assigned yet, whereas today the options ahead of the first permission read are already disabled. The catch still logs the error and the switch is still skipped, so the checked button is the same as now. I accept that and say so in the comment.

A test should pin down the enabled state of the six buttons across shift, holiday, Friday and permission combinations, and that the type passed in is still the one preselected. It should also confirm that no holiday read happens when holiday calculation is off or `ShowTatilWork` is false, and that one still happens when both are on. The header describes the holiday read and the remark on the Show flags does not mention it, so both need to state when it takes place.

@@ -2,8 +2,9 @@
  * Lets the user change how one attendance record is classified for a time range. It offers two
  * choices: an entry/exit kind (normal, hourly leave or hourly mission) and a calculation kind
  * (day, night, shift 1–3, Friday or holiday work). The constructor stores the current types, the
- * two time strings and the shift detail. OnLoad then reads the settings and the day's holiday
- * record, decides which radio buttons are enabled, preselects the current types and fills the
+ * two time strings and the shift detail. OnLoad then reads the settings and, only when the
+ * official-holiday option can be offered, the day's holiday record. It decides which radio
+ * buttons are enabled, preselects the current types and fills the
  * range label. Accept closes the form with DialogResult.OK, and the two Selected properties map
  * the checked radio buttons back to enum values.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Each Show flag is ANDed into the Enabled state of its radio buttons in OnLoad, so it
-        /// must be set before the form loads. ShowShiftWork covers all three shift buttons.
+        /// must be set before the form loads. ShowShiftWork covers all three shift buttons. With
+        /// ShowTatilWork off, the day's holiday record is not read at all.
         /// </summary>
         public bool ShowVacation { get; set; } = true;
 
@@ -164,15 +166,31 @@
             try
             {
                 // Each option needs its Show flag, a context condition and the selected user's
-                // access flag. The three shift buttons share TaradodWorkShift. Holiday and Friday
-                // both use TaradodWorkHoliday but also need an official holiday or a Friday
-                // respectively. If the cast or lookup throws, the catch logs it and the switch is
-                // skipped, which leaves the designer defaults checked (night work and hourly
-                // leave).
-                RbtNightWork.Enabled = ShowNightWork && hasShift && ((UserPermission)UserAttendance.SelectedUser).AccessLevelMerg.Taradod.TaradodWorkNight;
-                RbtShiftWork2.Enabled = RbtShiftWork3.Enabled = RbtShiftWork1.Enabled = ShowShiftWork && hasShift && ((UserPermission)UserAttendance.SelectedUser).AccessLevelMerg.Taradod.TaradodWorkShift;
-                RbtTatilWork.Enabled = ShowTatilWork && shouldCalcHoliday && isHoliday && ((UserPermission)UserAttendance.SelectedUser).AccessLevelMerg.Taradod.TaradodWorkHoliday;
-                RbtFriDayWork.Enabled = ShowFriDayWork && shouldCalcHoliday && isFriday && ((UserPermission)UserAttendance.SelectedUser).AccessLevelMerg.Taradod.TaradodWorkHoliday;
+                // access flag. Holiday and Friday also need an official holiday or a Friday
+                // respectively.
+                var offerNight = ShowNightWork && hasShift;
+                var offerShift = ShowShiftWork && hasShift;
+                var offerTatil = ShowTatilWork && shouldCalcHoliday && isHoliday;
+                var offerFriday = ShowFriDayWork && shouldCalcHoliday && isFriday;
+
+                // The access levels are read once, and only if some option still depends on them.
+                // The three shift buttons share TaradodWorkShift; holiday and Friday share
+                // TaradodWorkHoliday. If the cast or lookup throws, the catch logs it, no Enabled
+                // state is assigned and the switch is skipped, which leaves the designer defaults
+                // checked (night work and hourly leave).
+                if (offerNight || offerShift || offerTatil || offerFriday)
+                {
+                    var access = ((UserPermission)UserAttendance.SelectedUser).AccessLevelMerg.Taradod;
+                    offerNight = offerNight && access.TaradodWorkNight;
+                    offerShift = offerShift && access.TaradodWorkShift;
+                    offerTatil = offerTatil && access.TaradodWorkHoliday;
+                    offerFriday = offerFriday && access.TaradodWorkHoliday;
+                }
+
+                RbtNightWork.Enabled = offerNight;
+                RbtShiftWork2.Enabled = RbtShiftWork3.Enabled = RbtShiftWork1.Enabled = offerShift;
+                RbtTatilWork.Enabled = offerTatil;
+                RbtFriDayWork.Enabled = offerFriday;
 
                 switch (type)
                 {
@@ -224,8 +242,13 @@
             {
                 var shiftCoding = _shiftDetView.ClsShiftCoding;
                 isFriday = shiftCoding.CurrDate.DayOfWeek == DayOfWeek.Friday;
-                var holiday = await Holiday.GetAsync(ContextGuid, shiftCoding.CurrDate);
-                isHoliday = holiday.StRasmi;
+                // Only RbtTatilWork depends on the holiday record, and it stays disabled without
+                // both of these, so the read is skipped when its answer cannot matter.
+                if (ShowTatilWork && shouldCalcHoliday)
+                {
+                    var holiday = await Holiday.GetAsync(ContextGuid, shiftCoding.CurrDate);
+                    isHoliday = holiday.StRasmi;
+                }
                 // A shift exists if the entry time is after midnight or the exit is later than the
                 // entry. For example, entry 00:00 with exit 08:00 passes through the second test,
                 // while 00:00 with 00:00 fails both.
